Invincibility always ends at the player's next TurnStart, so there is no way to hand out a longer version of the special. Let the code that grants it choose how many turns it lasts, with at least one turn and today's length as the default. Other code should be able to read how many turns are left, and a longer run should visibly warn the player when its last turn begins. Triggering again during a run must never shorten it. It must also no longer leave the raised speed cap in place for good, as it does today.

The length of the effect is fixed by one assignment. A forced Trigger sets InvincibleTurns to 0, and as the header says, TurnStart restores the speed and the bot flag when it finds 0 and then decrements, which drops the grant. The count is therefore already a turn counter. It is only ever started at its lowest active value, so the special can last until the next TurnStart and no longer.

That makes the need smaller than it first looks. The countdown, the revert at 0 and the release of the BoundsCheck grant on going negative all work for a larger starting number. What is missing is a way to choose that number, plus care in the spots that silently assume the count is never above 0.

The option has to be something a caller can set after the component exists. Special creates this class with player.AddComponent<Invincibility>(), so there is no constructor to pass a length to. A public property, InvincibleTurnDuration, fits that: the existing call keeps compiling and gets the default of 1, and a caller that wants more assigns it on the returned component. Adding a parameter to Trigger or Use is the other route, but both override members of Special, and changing those signatures would reach well past this special.

I count the duration in turns as a person would, so 1 means what happens today, and Trigger stores one less than that in InvincibleTurns. Exposing the raw counter would be simpler, but then 0 would mean one turn, which invites mistakes. The setter raises anything below 1 to 1. A duration of 0 would otherwise store -1, so the speed cap would go up while the counter says inactive, and TurnStart would not find the 0 it needs to undo it.

Take a player whose cap is 8, with a duration of 3. Under the present lines there is no such setting: Trigger stores 0, the cap becomes 20, and the next TurnStart puts 8 back. Under the new lines Trigger stores 2. The first TurnStart moves it to 1, the second to 0, and the third finds 0, restores 8 and moves it to -1. InvincibleTurnsLeft reads 3, 2, 1 and 0 along the way, because it is the counter plus one, floored at zero. The floor matters since idle turns keep pushing the counter further below -1.

Triggering twice is where the present code is actually wrong. Trigger saves MaxVelocityMagnitude every time it is forced, even while the effect is running. With a cap of 8, the first trigger saves 8 and sets 20, then a second one before TurnStart saves 20. The revert then faithfully restores 20, and the player keeps the boost for good. That can happen with the one-turn effect already, and a run that spans several turns gives it far more chances, so I cannot add the longer duration and leave this alone. Saving the speed only when the effect is not yet active keeps the 8.

For the count on a second trigger I take the larger of what is left and what a fresh trigger would give. Adding the two together would let repeated triggers stack without limit, which is a balance decision nobody asked for. Plain assignment would be fine while the duration stays constant, but the duration is settable, and someone lowering it from 3 to 1 halfway through would then cut a running effect short by triggering again. With the larger value, a repeat either refreshes the run or leaves it as it is. From an idle counter such as -5 and the default duration, the larger value is 0, exactly what Trigger sets now.

The InvincibleTurns setter also needs a look. It calls AddInvincibilityGrantor for every value of 0 or above, and with a longer run that would happen on every countdown step as well as on the trigger. I do not know from here whether BoundsCheck tolerates the same grantor and key being added repeatedly, and if it counts them, a single removal at the end would probably not be enough. So the setter registers only when the counter crosses from inactive to active. The removal side stays as it is.

A longer effect also needs a cue that it is about to end, or the player loses protection without notice. The activation spark is the natural thing to reuse, since TurnStart already switches it off at this point. Right after that, if the decremented counter is 0, I switch it on again, and the following TurnStart clears it. The counter can only be 0 there if it was 1 before, so a one-turn effect, which goes from 0 to -1, never shows the extra spark. A new prefab would be nicer looking, but it means an asset and more setup for a hint the existing one can give.

In a networked game each client probably runs its own copy of this counter. The duration is not sent anywhere, so it has to be set to the same value on every client, and the property comment says so. I do not want to touch what is serialised for the sake of this option. One thing still to check is what happens if the special is taken off the player halfway through a run, because a longer duration makes that more likely to matter.

Some comments become false and have to follow. The header and the note on InvincibleTurns both describe a fixed start at 0, and the one on Cancel promises an end at the next TurnStart. Cancel itself still does nothing.

A test should pin the default first: one trigger, one TurnStart, speed restored and zero turns left. Next comes a duration of 3, with the cap at 20 through two TurnStart calls, restored on the third, and the spark active after the second. Then two forced triggers in a row must still restore the original cap, a lowered duration must not shorten a run, and a duration of 0 must read back as 1.

@@ -1,7 +1,9 @@
 /*
- * Grants the player invincibility and a higher speed cap until its next TurnStart. Trigger
- * registers a BoundsCheck grant under "invincibility", saves MaxVelocityMagnitude and sets it to
- * 20, and forces the bot to max shots. TurnStart restores the speed and the bot flag when
+ * Grants the player invincibility and a higher speed cap for InvincibleTurnDuration turns, which
+ * by default means until its next TurnStart. Trigger registers a BoundsCheck grant under
+ * "invincibility", saves MaxVelocityMagnitude and sets it to 20, and forces the bot to max shots.
+ * Triggering again while active can only prolong the effect. A longer effect replays the
+ * activation spark when its last turn begins. TurnStart restores the speed and the bot flag when
  * InvincibleTurns is 0, then decrements it, which drops the grant. DoneTurn is released one
  * physics step after triggering.
  */
@@ -15,22 +17,52 @@
     private const float SET_SPEED = 20;
     private float m_OldSpeed;
 
+    private const int MIN_TURN_DURATION = 1;
+    private int m_InvincibleTurnDuration = MIN_TURN_DURATION;
+    /// <summary>
+    /// How many turns a trigger lasts. 1 ends the effect at the next TurnStart, 2 at the one after
+    /// that, and so on; lower values are raised to 1. A change applies from the next trigger. The
+    /// value is not sent over the network, so set it the same on every client.
+    /// </summary>
+    public int InvincibleTurnDuration
+    {
+        get { return m_InvincibleTurnDuration; }
+        set { m_InvincibleTurnDuration = Mathf.Max(MIN_TURN_DURATION, value); }
+    }
+
+    /// <summary>
+    /// Number of TurnStart calls until the effect ends, or 0 when it is not active.
+    /// </summary>
+    public int InvincibleTurnsLeft
+    {
+        get { return Mathf.Max(0, m_InvincibleTurns + 1); }
+    }
+
+    private bool InvincibilityActive
+    {
+        get { return m_InvincibleTurns >= 0; }
+    }
+
     private static readonly string INVINCIBILITY_KEY = "invincibility";
 
     private int m_InvincibleTurns = -1;
     /// <summary>
-    /// Values of 0 or above add the BoundsCheck grant and negatives remove it. Trigger sets 0, the
-    /// next TurnStart reverts and moves it to -1, and later turns keep decrementing without
-    /// reverting.
+    /// Going from negative to 0 or above adds the BoundsCheck grant and negatives remove it. Trigger
+    /// starts it at one less than the duration and each TurnStart decrements it. The TurnStart that
+    /// finds 0 reverts and moves it to -1, and later turns keep decrementing without reverting.
     /// </summary>
     private int InvincibleTurns
     {
         get { return m_InvincibleTurns; }
         set
         {
+            bool wasActive = InvincibilityActive;
             m_InvincibleTurns = value;
-            if (m_InvincibleTurns >= 0) {
-                this.GetCachedComponent<BoundsCheck>().AddInvincibilityGrantor(this, INVINCIBILITY_KEY);
+            if (InvincibilityActive) {
+                // The grant is held once for the whole run, not added again on every turn.
+                if (!wasActive) {
+                    this.GetCachedComponent<BoundsCheck>().AddInvincibilityGrantor(this, INVINCIBILITY_KEY);
+                }
             } else {
                 this.GetCachedComponent<BoundsCheck>().RemoveInvincibilityGrantor(this, INVINCIBILITY_KEY);
             }
@@ -85,6 +117,12 @@
             m_ActivationFX.SetActive(false);
         }
 
+        // The count only arrives at 0 here when a longer effect enters its last turn. Spark once
+        // more so that the player knows it is about to run out.
+        if (InvincibleTurns == 0 && m_ActivationFX != null) {
+            m_ActivationFX.SetActive(true);
+        }
+
         base.TurnStart(remote);
     }
 
@@ -116,7 +154,7 @@
     }
 
     /// <summary>
-    /// Cancel does nothing, so once triggered the effect lasts until the next TurnStart.
+    /// Cancel does nothing, so once triggered the effect lasts until its turns have run out.
     /// </summary>
     public override void Cancel()
     {
@@ -133,8 +171,15 @@
         // bot.
         if (force)
         {
-            InvincibleTurns = 0;
-            m_OldSpeed = GetCachedComponent<Player>().MaxVelocityMagnitude;
+            // During a run the cap is already raised; saving it again would make the boost
+            // permanent.
+            if (!InvincibilityActive)
+            {
+                m_OldSpeed = GetCachedComponent<Player>().MaxVelocityMagnitude;
+            }
+
+            // A repeated trigger refreshes the run but never shortens it.
+            InvincibleTurns = Mathf.Max(InvincibleTurns, InvincibleTurnDuration - 1);
             GetCachedComponent<Player>().MaxVelocityMagnitude = SET_SPEED;
 
 			//brute-force enable the rubber shooter so it is max
